AS_DataRequest and Generic only accept DBNull or an object[]. A COM caller that passes a single value gets a raw InvalidCastException instead of a call. AS_GetRecords already wraps a lone value into a one-element array, and these two should accept single values the same way.

Both methods normalise their input before the try block. DBNull becomes a one-element array holding "". Anything else goes through a direct (object[]) cast. A COM client that passes one string or number therefore fails at that cast, and the InvalidCastException escapes unwrapped because it is outside the try. AS_GetRecords handles its Params differently: an object[] passes as is and any other value is wrapped as the only element of a new array. From a scripting caller, passing one argument without building a SAFEARRAY is the natural thing to do, so the current behaviour looks like an oversight more than a rule.

I'll copy the AS_GetRecords rule rather than invent a new one, so all three entry points treat a lone value the same way. DBNull keeps its current mapping to a one-element array holding "". An object[] still passes through untouched, so existing calls such as Generic with { "a", "b" } or DBNull.Value get exactly what they get today. One difference from AS_GetRecords is deliberate. A null reference still goes straight through the cast as a null array, the way it does now, so nothing changes for null callers.

Examples. Generic("a", out x) currently throws InvalidCastException before any service call. After the change it sends { "a" } to com.Generic. AS_DataRequest("P", 5) currently throws the same way. After the change it sends { 5 }. AS_DataRequest("P", DBNull.Value) still sends { "" }.

Edge cases. A string[] already satisfies "is object[]" through array covariance, so it passes through as it does today. A value-type array such as int[] is not an object[]. Today that throws, and with the change it is wrapped as a single element. That matches what AS_GetRecords does with such a value, and the service will probably reject it with a fault, which already surfaces as a COMException. The doc comments on both methods describe the old cast failure and have to be rewritten. A test should check that Generic with a single string reaches the service as a one-element array, and that DBNull and object[] inputs are unchanged.

@@ -221,21 +221,25 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object[]. DBNull becomes a one-element array holding "". Any
-        /// other type fails the cast before the try block, so that InvalidCastException reaches the
-        /// caller unwrapped.
+        /// DBNull becomes a one-element array holding "". An object[] is passed as is, and any
+        /// other single value is wrapped in a one-element array, as AS_GetRecords does with Params.
         /// </summary>
         public object AS_DataRequest(string ProviderName, [MarshalAs(UnmanagedType.Struct)] object Data)
         {
             object[] p;
-            if (!(Data is DBNull))
-            {
-                p = (object[])Data;
-            }
-            else
+            if (Data is DBNull)
             {
                 p = new object[1];
                 p[0] = "";
+            }
+            else if (Data != null && !(Data is object[]))
+            {
+                p = new object[1];
+                p[0] = Data;
+            }
+            else
+            {
+                p = (object[])Data;
             }
             try
             {
@@ -427,9 +431,8 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as a one-element array holding "". Any other input must be an
-        /// object[], and because the cast runs before the try, a wrong type escapes as an
-        /// InvalidCastException.
+        /// DBNull input is sent as a one-element array holding "". An object[] is passed as is,
+        /// and any other single value is wrapped in a one-element array.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -438,6 +441,11 @@
             {
                 a = new object[1];
                 a[0] = "";
+            }
+            else if (pDataIN != null && !(pDataIN is object[]))
+            {
+                a = new object[1];
+                a[0] = pDataIN;
             }
             else
             {
